The onboarding page that asks whether the user owns their instrument repeats itself. Its title lookup spells out the same long resource key for each instrument group, changing only the ending, so supporting another group means copying a branch and retyping the key, where a typo is easy to miss. The two answer commands are likewise built by near-identical code that differs only in name and flag. State each of these things once. Titles, including the separate alto saxophone one, the handling of unknown groups, command names and recorded answers must all stay as they are.

GetPageTitle is a switch over InstrumentGroupInternalName with eleven known groups. Ten of them do nothing except call ResxHelper.Localize with a literal, and that literal is always OnboardingInstrumentAvailabilityPageTitle followed by the very group name the case has just matched. The branches therefore carry no information beyond the fact that the group is known. The reader has to go through every one of them to find that out, and to discover that exactly one group behaves differently.

That one is Saxophone. When the lower-cased InternalName equals alto saxophone, the key ends in AltoSaxophone; otherwise it ends in Saxophone like any plain group. It is the only real decision in the method besides the unknown case, and today it sits in the middle of a long run of lookalikes. After the cleanup I want the method to show precisely those two decisions and one lookup.

The cost of the repetition is mostly in maintenance. The keys are plain strings, so the compiler has no opinion on a misspelled one. Someone adding a group copies a case, changes the name in two places and hopes both match. With the common part of the key written once and the ending taken from the group name itself, there is only one word left to type for a new group, and it cannot disagree with itself.

The tempting shortcut is to append whatever group name arrives and drop the list of groups entirely. I reject that, because the default branch does something specific: it logs at fatal level and returns an empty string. Without a list, an unexpected group would go to ResxHelper.Localize with a key that probably does not exist, and the fatal entry would vanish. So the known groups stay explicit, as a static set of eleven names, and membership decides between the lookup and the unknown path.

A dictionary from group to full key is the other obvious candidate. It would shorten the method, but it would still spell the long key once per group, which is the duplication I am trying to remove, and the alto saxophone would still need its own handling outside it. What I give up by composing keys is that searching the code for a complete key no longer lands here. The prefix does remain searchable, and a short comment beside it says how the key is put together.

Matching has to stay exact and case-sensitive, as the method's summary promises. A C# switch on strings compares ordinally, and so does a HashSet of strings with its default comparer, so I pass no comparer. A group of trumpet in lower case is unknown today and remains unknown. A null group would reach the default branch of the switch if the constructor did not already throw on it while forming the image name; Contains accepts null and returns false for this set, so in the method itself it would end in the same logging and the same empty title.

Evaluation order matters for the saxophone check too. The present switch reads InternalName only inside the Saxophone case, so a trumpet whose InternalName is null still gets its title. I keep that by testing the group first and joining the two conditions with a short-circuiting and. A saxophone with a null InternalName throws under both forms, and I am deliberately not changing that here, since the aim is less repetition rather than new tolerance.

Two inputs make the equivalence concrete. For group Trumpet, the switch localizes OnboardingInstrumentAvailabilityPageTitleTrumpet; the new lines find Trumpet in the set, see that it is not an alto saxophone, and join the prefix with Trumpet into the same key. For group Saxophone with internal name Alto Saxophone, the switch lower-cases the name, matches, and uses the key ending in AltoSaxophone. The new condition is true for the same reason and selects the same ending. Tenor Saxophone fails the comparison in both and gets the general Saxophone key.

An unknown group such as Harp shows the other path. Now it falls to default, logs unknown instrument group with Harp as the argument, and returns string.Empty. Afterwards the membership test fails first, so the same message with the same argument is logged and the same empty string comes back, before any key is composed. Putting this check at the top also makes the method read better: the exceptional case is finished early and the rest deals only with groups that have a title.

The commands show the same pattern on a smaller scale. HaveInstrumentCommand and DontHaveInstrumentCommand each construct a BusinessAwareDelegateCommand with this, a name from GetCommandName and a lambda calling NavigateToNextPageAsync, on lines so wide that the only meaningful differences, the property name and true or false, are hard to spot. A small private method taking those two values can hold the construction. I leave the lazy assignment in each property, because each needs its own backing field and the ??= form is already compact.

The name still comes from nameof on the property, handed on as a string, so GetCommandName receives the same argument as before. That matters because command names probably feed tracking or logging somewhere. The lambda captures the flag parameter, and each call to the method has its own parameter, so the two commands cannot end up sharing an answer. Both properties keep their names and their ICommand type, which the page's bindings presumably rely on. The view model is registered for navigation with its page, and nothing about that pairing needs to move.

A test should pin the title key for each of the eleven groups, with Alto Saxophone and Tenor Saxophone as separate cases, and confirm that an unknown group and a wrongly cased one both give an empty title. Writing the expected keys out in full there is worthwhile, since the test then guards the composed form independently. For the commands, executing each one should record its own flag and lead to the hint page, and reading a property twice should return the same instance.

@@ -6,6 +6,7 @@
  * promising-user data collector, then opens the hint page. Initialize starts preloading onboarding
  * songs ahead of the later pages.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using NLog;
@@ -28,6 +29,17 @@
 {
     public class OnboardingInstrumentAvailabilityPageViewModel : PrismViewModelBase, IInitialize
     {
+        // A page title resource key is this prefix followed by the instrument group internal name;
+        // only the alto saxophone has an ending of its own.
+        private const string PageTitleKeyPrefix = "OnboardingInstrumentAvailabilityPageTitle";
+
+        // The instrument groups that have a page title resource.
+        private static readonly HashSet<string> InstrumentGroupsWithPageTitle = new HashSet<string>
+        {
+            "Trumpet", "Recorder", "Clarinet", "Euphonium", "Flute", "Horn",
+            "Saxophone", "Trombone", "Tuba", "Violin", "Piano"
+        };
+
         private readonly IPromisingUserDataCollector    _promisingUserDataCollector;
         private readonly IOnboardingSongsFetcher _onboardingSongsFetcher;
         private          ICommand               _haveInstrumentCommand;
@@ -64,20 +76,25 @@
         /// Created lazily on first access and then reused; GetCommandName derives the command's
         /// name from the property name.
         /// </summary>
-        public ICommand HaveInstrumentCommand => _haveInstrumentCommand ??= new BusinessAwareDelegateCommand(this, GetCommandName(nameof(HaveInstrumentCommand)),
-                                                                                                             () => NavigateToNextPageAsync(true));
+        public ICommand HaveInstrumentCommand => _haveInstrumentCommand ??= CreateAnswerCommand(nameof(HaveInstrumentCommand), true);
 
         /// <summary>
         /// Same pattern with false, so the two buttons differ only in the flag they pass to
         /// NavigateToNextPageAsync.
         /// </summary>
-        public ICommand DontHaveInstrumentCommand => _dontHaveInstrumentCommand ??= new BusinessAwareDelegateCommand(this, GetCommandName(nameof(DontHaveInstrumentCommand)),
-                                                                                                                     () => NavigateToNextPageAsync(false));
+        public ICommand DontHaveInstrumentCommand => _dontHaveInstrumentCommand ??= CreateAnswerCommand(nameof(DontHaveInstrumentCommand), false);
 
         public void Initialize(INavigationParameters parameters)
         {
             // preload for later
             _onboardingSongsFetcher.Preload();
+        }
+
+        // Both answers run the same step, so their commands differ only in name and flag.
+        private ICommand CreateAnswerCommand(string propertyName, bool hasInstrument)
+        {
+            return new BusinessAwareDelegateCommand(this, GetCommandName(propertyName),
+                                                    () => NavigateToNextPageAsync(hasInstrument));
         }
 
         private Task NavigateToNextPageAsync(bool hasInstrument)
@@ -99,44 +116,23 @@
         /// </summary>
         private string GetPageTitle(InstrumentModel instrumentModel)
         {
-            switch (instrumentModel.InstrumentGroupInternalName)
+            string groupName = instrumentModel.InstrumentGroupInternalName;
+
+            if (!InstrumentGroupsWithPageTitle.Contains(groupName))
             {
-                case "Trumpet":
-                    return ResxHelper.Localize("OnboardingInstrumentAvailabilityPageTitleTrumpet");
-                case "Recorder":
-                    return ResxHelper.Localize("OnboardingInstrumentAvailabilityPageTitleRecorder");
-                case "Clarinet":
-                    return ResxHelper.Localize("OnboardingInstrumentAvailabilityPageTitleClarinet");
-                case "Euphonium":
-                    return ResxHelper.Localize("OnboardingInstrumentAvailabilityPageTitleEuphonium");
-                case "Flute":
-                    return ResxHelper.Localize("OnboardingInstrumentAvailabilityPageTitleFlute");
-                case "Horn":
-                    return ResxHelper.Localize("OnboardingInstrumentAvailabilityPageTitleHorn");
-                case "Saxophone":
-                    // Saxophone is the only group split further. The internal name is lower-cased
-                    // before comparing, so Alto Saxophone matches but Tenor Saxophone falls
-                    // through to the general saxophone title.
-                    if (instrumentModel.InternalName.ToLowerInvariant().Equals("alto saxophone"))
-                    {
-                        return ResxHelper.Localize("OnboardingInstrumentAvailabilityPageTitleAltoSaxophone");
-                    }
+                // An unknown group is logged at fatal level but does not throw; the page then
+                // shows an empty title.
+                Logger.Fatal("unknown instrument group {0}", groupName);
+                return string.Empty;
+            }
 
-                    return ResxHelper.Localize("OnboardingInstrumentAvailabilityPageTitleSaxophone");
-                case "Trombone":
-                    return ResxHelper.Localize("OnboardingInstrumentAvailabilityPageTitleTrombone");
-                case "Tuba":
-                    return ResxHelper.Localize("OnboardingInstrumentAvailabilityPageTitleTuba");
-                case "Violin":
-                    return ResxHelper.Localize("OnboardingInstrumentAvailabilityPageTitleViolin");
-                case "Piano":
-                    return ResxHelper.Localize("OnboardingInstrumentAvailabilityPageTitlePiano");
-                default:
-                    // An unknown group is logged at fatal level but does not throw; the page then
-                    // shows an empty title.
-                    Logger.Fatal("unknown instrument group {0}", instrumentModel.InstrumentGroupInternalName);
-                    return string.Empty;
-            }
+            // Saxophone is the only group split further. The internal name is lower-cased before
+            // comparing, so Alto Saxophone matches but Tenor Saxophone gets the general
+            // saxophone title.
+            bool isAltoSaxophone = groupName == "Saxophone"
+                                   && instrumentModel.InternalName.ToLowerInvariant().Equals("alto saxophone");
+
+            return ResxHelper.Localize(PageTitleKeyPrefix + (isAltoSaxophone ? "AltoSaxophone" : groupName));
         }
     }
 }
